When an indicator streams readings on its own, the 232 connection can only say that data is arriving. Checking throws away what has arrived, and so does sending a command, so a caller has no way to follow the readings themselves. I want to wait for the next complete streamed line, up to a timeout I choose, without sending anything. Consecutive reads must return lines in order, and a line joined halfway must never be handed over as a reading, because a truncated weight looks like a valid one. An empty result should mean no line came in time.

The port class treats incoming bytes that nobody asked for as noise. `IsStreaming` calls `DiscardInBuffer`, waits 100 ms and answers whether `BytesToRead` is above zero. `WriteCommandToDevice` also starts with `DiscardInBuffer`, because stale bytes would be read as the start of the reply. Both are right for their own purpose, but together they mean a streaming indicator can be detected and never properly listened to.

Sending an empty command and reading the reply is not a way out. That path still discards the input first, so every call starts at an arbitrary point in the stream and loses whatever arrived between calls. Streaming needs a read that discards nothing by itself and remembers what it has left over from one call to the next.

I therefore add a public `GetStreamedLine` taking a timeout. It refuses a closed connection with the same `InvalidOperationException` text the command methods probably all share, then polls the port with `ReadExisting` until a full line is available or time is up. It writes nothing to the device, so an indicator in the middle of streaming is not disturbed.

One read from the port can end anywhere, so the leftover has to live in the instance. `m_streamText` holds text already taken from the port but not yet returned. `m_streamSynchronized` records whether that text is known to begin at a line boundary. Without the second field the first result after joining a stream could be a fragment, and for a weight a fragment is worse than nothing.

Take a device sending lines such as `  12.6 lb` followed by CR LF, where the first read yields `5 lb\r\n  12.6 lb\r\n  12.7`. Today `IsStreaming` returns true for this traffic, and the next command or the next check throws the text away. With the new method, `5 lb` is dropped because the stream is not yet synchronized, and the call returns `  12.6 lb`. What stays behind is a line feed and `  12.7`.

If the next read then delivers ` lb\r`, the following call joins it to the leftover and returns `  12.7 lb`. The leading line feed is trimmed at that point. That is why I cut on CR alone and clean up the LF afterwards: a CR LF pair split across two reads needs no special case, and a device that ends lines with a lone CR works the same way. Leading spaces are kept, since they may be part of a fixed-width format.

A timeout returns an empty string. For that to be unambiguous a blank line must not come back as a result, so `TakeStreamedLine` keeps looping until it has a line with some text or runs out of carriage returns. The partial text of a synchronized line survives a timeout, so a slow line is completed by a later call instead of being lost.

Before synchronization, text without any CR is not kept at all. It can only be the tail of a line that will be dropped anyway, and at a wrong baud rate it could be endless garbage. Dropping it keeps the buffer from growing while a caller retries. The price is that the first line after a reset is always skipped, even if it happened to be whole; on a stream the next one follows shortly.

The leftover must not outlive the input it belongs to. If a command discards the port's buffer while half a line sits in `m_streamText`, the next streamed text would be glued to it and produce a reading that was never sent. So I put both resets into `DiscardPendingInput` and use it in `WriteCommandToDevice` and `IsStreaming`, where the plain discard stands today. For the port itself nothing differs, since `DiscardInBuffer` is still called first.

`Open` needs the reset as well, because the text belongs to a port object that is being replaced. There I clear only the two fields before the new `SerialPort` is created and do not touch the port, so opening does not start discarding driver input it leaves alone now. Doing it on opening also covers a port that dropped out without a clean close.

A caller that reads too rarely is the remaining way to get a spliced line. The leftover is consumed before the port is read again, so memory does not build up, but the driver's buffer can fill and lose bytes. When `BytesToRead` has reached `ReadBufferSize` I assume that has happened, discard everything and synchronize afresh. This loses old lines, yet a gap is honest while a line made of two halves is not. It is a heuristic, so the method's comment also tells callers to read often enough.

I considered reusing the receive processors, but they are given the message that was sent and end on their own terms, and how they treat text after a terminator would have to be checked. Here the text after the terminator is exactly what matters. A background thread raising an event per line is the other option, but it would compete with commands for the same port, whereas a blocking read fits the synchronous style here. The receiving progress event is not raised for streamed lines; each returned line does go through `WriteCommLog` as received data.

`IndicatorCommunications485` derives from this class and overrides `WriteCommandToDevice` with the same signature, so it inherits the new method but may well not run the reset in the base version. I make `DiscardPendingInput` protected so that the override can call it. Whether it needs to depends on how it clears its input, and that still has to be checked before streaming is used on a 485 line. Its existing commands compile and behave as they do now.

Timing uses `Stopwatch`, so a clock adjustment cannot stretch or cut the wait, and the port is read once before the limit is tested, so a zero timeout still picks up what is already there. The wait can overrun by about one 20 ms pause. A test over a virtual port pair should pin down the dropped first fragment, the CR LF split across reads, two lines arriving at once and returned in order, a blank line skipped, an empty result on silence, and no leftover after a command, an `IsStreaming` check or a reopen.

@@ -4,10 +4,12 @@
  * It then builds a receive processor: either one that waits a fixed delay, or one that waits for
  * terminators or a timeout. It hooks the processor's Receiving event so progress is passed on
  * through OnReceiving, and then calls WriteCommandToDevice. That method clears pending input, logs
- * and sends the command, and loops on the processor until it gives a result. Dispose and Close
- * release the port.
+ * and sends the command, and loops on the processor until it gives a result. GetStreamedLine sends
+ * nothing; it returns the lines of a streaming device one by one and keeps the text it has read
+ * ahead until the next call. Dispose and Close release the port.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         /// Makes Dispose idempotent, so a second call or the finalizer after Dispose does nothing.
         /// </summary>
         private bool m_disposed = false;
+        /// <summary>
+        /// Streamed text already taken from the port but not yet returned by GetStreamedLine.
+        /// </summary>
+        private readonly StringBuilder m_streamText = new StringBuilder(255);
+        /// <summary>
+        /// True once a line end has been seen, so that m_streamText is known to begin at the start
+        /// of a line and not somewhere inside one.
+        /// </summary>
+        private bool m_streamSynchronized = false;
 
         #region Constructors/Destructors/Disposal
 
@@ -113,7 +124,7 @@
             bool streamingEchoDetected = false;
 
             // Stale bytes would otherwise be read as the start of this command's reply.
-            m_commPort.DiscardInBuffer();
+            DiscardPendingInput();
 
             string msgToSend = command;
             WriteCommLog(msgToSend, true);
@@ -216,6 +227,10 @@
         {
             if (!IsOpen)
             {
+                // Streamed text left over from the previous port must not be joined to new input.
+                m_streamText.Length = 0;
+                m_streamSynchronized = false;
+
                 // A new SerialPort is created on each Open so the current property values take
                 // effect; reads time out after 5000 ms.
                 m_commPort = new SerialPort(m_portName, m_baudRate, m_parity, m_dataBits, m_stopBits);
@@ -353,6 +368,87 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the next complete line from a device that streams on its own; nothing is sent.
+        /// Lines end with CR or CR LF and are returned in order, without the line end. Blank lines
+        /// are skipped, so an empty string always means that no line arrived within the timeout.
+        /// After Open, a command or a read of IsStreaming, the text up to the first line end is
+        /// dropped, because it may be the tail of a line. Call this often enough to keep up with
+        /// the device; when the input buffer is found full, its content is discarded.
+        /// </summary>
+        public string GetStreamedLine(TimeSpan timeout)
+        {
+            if (!IsOpen)
+                throw new InvalidOperationException("Can not send while the connection is closed.");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Lines read ahead by an earlier call come first.
+            string line = TakeStreamedLine();
+
+            while (line.Length == 0)
+            {
+                // A full buffer has probably lost bytes, which would splice two lines into one.
+                if (m_commPort.BytesToRead >= m_commPort.ReadBufferSize)
+                    DiscardPendingInput();
+
+                m_streamText.Append(m_commPort.ReadExisting());
+                line = TakeStreamedLine();
+
+                if (line.Length > 0 || elapsed.Elapsed >= timeout)
+                    break;
+
+                Delay(20);
+            }
+
+            if (line.Length > 0)
+                WriteCommLog(line, false);
+
+            return line;
+        }
+
+        /// <summary>
+        /// Removes the next complete, non-blank line from m_streamText and returns it, or returns
+        /// an empty string when there is none yet.
+        /// </summary>
+        private string TakeStreamedLine()
+        {
+            string text = m_streamText.ToString();
+            string line = "";
+            int start = 0;
+
+            while (line.Length == 0)
+            {
+                int end = text.IndexOf('\r', start);
+                if (end < 0)
+                    break;
+
+                // The LF of a CR LF pair is still at the front of the line that follows it.
+                if (m_streamSynchronized)
+                    line = text.Substring(start, end - start).TrimStart('\n');
+
+                m_streamSynchronized = true;
+                start = end + 1;
+            }
+
+            // Without any line end so far, the text belongs to a line that is dropped anyway.
+            if (!m_streamSynchronized)
+                start = text.Length;
+
+            m_streamText.Remove(0, start);
+
+            return line;
+        }
+
+        /// <summary>
+        /// Discards the port's input together with any streamed text read ahead from it.
+        /// </summary>
+        protected void DiscardPendingInput()
+        {
+            m_commPort.DiscardInBuffer();
+            m_streamText.Length = 0;
+            m_streamSynchronized = false;
+        }
+
         #region Properties
 
         /// <summary>
@@ -413,7 +509,7 @@
             {
                 if (m_commPort != null)
                 {
-                    m_commPort.DiscardInBuffer();
+                    DiscardPendingInput();
                     Delay(100);
                     return m_commPort.BytesToRead > 0;
                 }
